Listing staff employment associations means calling a method with nineteen optional parameters. Fourteen of them are model filters, and many share a type, so two adjacent ones can be swapped without a compile error. The filters also have to be spelled out again for every page and for each blocking or async form.

Callers should be able to set the filters once, by name, as a single reusable value and hand it to any of the four list forms alongside paging values. A null filter value should be refused, not treated as "everything". Existing calls and existing implementers must keep working unchanged.

The list operation takes five paging and change-version values followed by fourteen model filters, all nullable and all defaulting to null. The interface's own comment admits the fragility: callers usually pass by name, and positional callers would break if a parameter were inserted before the end. Nothing in the signature groups the fourteen filters, so a caller has no way to hold "the query I am running" as a value.

The cause is the run of parameters with the same type. From credentialIdentifier through department there are five strings in a row, and fullTimeEquivalency and hourlyWage are two neighbouring double? values. The compiler cannot tell them apart. A caller who wants separationReasonDescriptor, the thirteenth parameter, and counts one short passes the text as separationDescriptor, the twelfth. That compiles and quietly asks a different question.

The second cost is repetition. A paging loop changes only offset, yet it has to restate every filter on each call. Code that wants the ApiResponse form or the async form has to write the same argument list again. What stays constant between those calls is exactly the set of model filters, and what varies is the paging, so that is the natural line to split on.

I therefore want a small type with fourteen properties, one per model filter, carrying the same types as the parameters: three DateTime?, two double?, one int? and eight strings. Offset, limit, the two change versions and totalCount stay as ordinary optional parameters after it, in their present order. One filter object can then serve every page and every form, and the caller still writes the offset next to the call it belongs to.

The obvious alternative is to declare four more members on the interface. I reject it because the interface promises a fixed count of twenty-four members, and any implementer or hand-written test double would stop compiling. Default interface bodies would avoid that, but they depend on a language version and target runtime that I would have to check first. Extension methods work with whatever this project probably builds against, and they leave the contract at twenty-four. The price is that an implementer cannot override them, which is acceptable because they only forward.

Giving the extension methods the same names as the members is safe. C# considers applicable instance methods before extension methods, and the filter type does not convert to int?, so a call whose first argument is a filter can only reach the extension, while every call that compiles today still binds to the interface member. The same rule prevents recursion: inside an extension the first forwarded argument is an int? offset, so the call goes to the member. Inside the forwarding calls I pass the five leading values by position and all fourteen filters by name, so the new code does not reintroduce the ordering hazard it exists to remove.

Take a caller who wants half-time staff in one department, the second page of 100. Today that is offset 100, limit 100, department "Math" and fullTimeEquivalency 0.5, restated on each page. If it is written by position and the last value slips one place, 0.5 arrives as hourlyWage and fullTimeEquivalency stays null. With the filter, Department is "Math" and FullTimeEquivalency is 0.5 on the object, and the call passes that object, 100 and 100. The member receives offset 100, limit 100, department "Math", fullTimeEquivalency 0.5 and null for the other fifteen parameters.

Null needs a decision. A filter with no properties set is a legitimate request for an unfiltered list, and it forwards fourteen nulls, exactly as omitting those parameters does. A null filter variable is more likely a mistake, and quietly fetching everything would hide it, so each extension throws ArgumentNullException. A bare null literal as the only argument still binds to the member as a null offset, as it does now, so that call keeps its meaning.

The async forms simply return the task they get from the member. Because they are not async methods themselves, the null check throws at the call, not through the task, and the properties are read before the task is returned. A caller may therefore change the filter for its next request without affecting the arguments already handed over.

The comments have to follow. The rule that the forms share one parameter list now has a further consequence: a new model filter also needs a property and a named argument in each of the four forwarding methods. Forgetting that would not fail to compile, since every parameter has a default, so the note belongs beside the existing instruction. The interface summary should also say that implementers owe nothing for the extensions, and the file header should mention the new types.

A test should use a stand-in implementation that records its arguments, set all fourteen properties to distinct values, and call each of the four forms with distinct paging values. It should check that all nineteen parameters arrive in their own slots, with special attention to the adjacent strings and the two doubles. Further cases should pin that an empty filter forwards nulls, that a null filter variable throws in all four forms, and that a call with no arguments still reaches the member.

@@ -5,6 +5,9 @@
  * repeats the blocking block member by member in the same order, and corresponding members share
  * parameter lists and defaults. System is imported here because several list filters are
  * DateTime?, which the contact-association interface does not need.
+ *
+ * After the interface come a filter type holding the fourteen model filters of the list operation
+ * and extension methods that pass such a filter to each of the four list forms.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,7 @@
 {
     /// <summary>
     /// An implementer must provide all twenty-four members plus those inherited from IApiAccessor.
+    /// The filter extension methods below only forward to these members and need no implementation.
     /// </summary>
     public interface IStaffEducationOrganizationEmploymentAssociationsApi : IApiAccessor
     {
@@ -44,13 +48,17 @@
         /// fullTimeEquivalency and hourlyWage are double? so fractional values such as 0.5 can be
         /// passed, and educationOrganizationId is int?. Because all defaults are null, callers
         /// usually pass by name, but positional callers would break if a parameter were inserted
-        /// before the end.
+        /// before the end. To reuse the same filters over several pages or forms, set them on a
+        /// StaffEducationOrganizationEmploymentAssociationFilter and pass that as the first
+        /// argument instead.
         /// </summary>
         List<RalvoBexStaffEducationOrganizationEmploymentAssociation> GetStaffEducationOrganizationEmploymentAssociations (int? offset = null, int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null, bool? totalCount = null, string employmentStatusDescriptor = null, DateTime? hireDate = null, int? educationOrganizationId = null, string staffUniqueId = null, string credentialIdentifier = null, string stateOfIssueStateAbbreviationDescriptor = null, string separationDescriptor = null, string separationReasonDescriptor = null, string department = null, DateTime? endDate = null, double? fullTimeEquivalency = null, double? hourlyWage = null, string id = null, DateTime? offerDate = null);
 
         /// <summary>
         /// Must carry the same nineteen parameters, in the same order, as the method above and its
-        /// two async forms at the end of the interface.
+        /// two async forms at the end of the interface. A new model filter also needs a property on
+        /// StaffEducationOrganizationEmploymentAssociationFilter and a named argument in each of
+        /// the four extension methods; the compiler does not report a missing one.
         /// </summary>
         ApiResponse<List<RalvoBexStaffEducationOrganizationEmploymentAssociation>> GetStaffEducationOrganizationEmploymentAssociationsWithHttpInfo(int? offset = null, int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null, bool? totalCount = null, string employmentStatusDescriptor = null, DateTime? hireDate = null, int? educationOrganizationId = null, string staffUniqueId = null, string credentialIdentifier = null, string stateOfIssueStateAbbreviationDescriptor = null, string separationDescriptor = null, string separationReasonDescriptor = null, string department = null, DateTime? endDate = null, double? fullTimeEquivalency = null, double? hourlyWage = null, string id = null, DateTime? offerDate = null);
 
@@ -88,7 +96,8 @@
 
         /// <summary>
         /// The longest signature in the interface. Keep it identical to the blocking
-        /// GetStaffEducationOrganizationEmploymentAssociations when either changes.
+        /// GetStaffEducationOrganizationEmploymentAssociations when either changes, and keep the
+        /// filter extension methods in step with both.
         /// </summary>
         Task<List<RalvoBexStaffEducationOrganizationEmploymentAssociation>> GetStaffEducationOrganizationEmploymentAssociationsAsync (int? offset = null, int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null, bool? totalCount = null, string employmentStatusDescriptor = null, DateTime? hireDate = null, int? educationOrganizationId = null, string staffUniqueId = null, string credentialIdentifier = null, string stateOfIssueStateAbbreviationDescriptor = null, string separationDescriptor = null, string separationReasonDescriptor = null, string department = null, DateTime? endDate = null, double? fullTimeEquivalency = null, double? hourlyWage = null, string id = null, DateTime? offerDate = null);
 
@@ -106,4 +115,59 @@
 
         Task<ApiResponse<object>> PutStaffEducationOrganizationEmploymentAssociationAsyncWithHttpInfo(string id, RalvoBexStaffEducationOrganizationEmploymentAssociation staffEducationOrganizationEmploymentAssociation, string ifMatch = null);
     }
+
+    /// <summary>
+    /// The fourteen model filters of the list operation as one value. A property left null is
+    /// passed on as null, the same as omitting the parameter. Paging, change-version and totalCount
+    /// values are not part of it, so one filter can serve every page.
+    /// </summary>
+    public class StaffEducationOrganizationEmploymentAssociationFilter
+    {
+        public string EmploymentStatusDescriptor { get; set; }
+        public DateTime? HireDate { get; set; }
+        public int? EducationOrganizationId { get; set; }
+        public string StaffUniqueId { get; set; }
+        public string CredentialIdentifier { get; set; }
+        public string StateOfIssueStateAbbreviationDescriptor { get; set; }
+        public string SeparationDescriptor { get; set; }
+        public string SeparationReasonDescriptor { get; set; }
+        public string Department { get; set; }
+        public DateTime? EndDate { get; set; }
+        public double? FullTimeEquivalency { get; set; }
+        public double? HourlyWage { get; set; }
+        public string Id { get; set; }
+        public DateTime? OfferDate { get; set; }
+    }
+
+    /// <summary>
+    /// The four list forms taking a filter object. Filters are forwarded by name because many
+    /// neighbouring parameters share a type. A null filter throws ArgumentNullException; pass an
+    /// empty one to list without filtering.
+    /// </summary>
+    public static class StaffEducationOrganizationEmploymentAssociationFilterExtensions
+    {
+        public static List<RalvoBexStaffEducationOrganizationEmploymentAssociation> GetStaffEducationOrganizationEmploymentAssociations (this IStaffEducationOrganizationEmploymentAssociationsApi api, StaffEducationOrganizationEmploymentAssociationFilter filter, int? offset = null, int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null, bool? totalCount = null)
+        {
+            if (filter == null) throw new ArgumentNullException(nameof(filter));
+            return api.GetStaffEducationOrganizationEmploymentAssociations(offset, limit, minChangeVersion, maxChangeVersion, totalCount, employmentStatusDescriptor: filter.EmploymentStatusDescriptor, hireDate: filter.HireDate, educationOrganizationId: filter.EducationOrganizationId, staffUniqueId: filter.StaffUniqueId, credentialIdentifier: filter.CredentialIdentifier, stateOfIssueStateAbbreviationDescriptor: filter.StateOfIssueStateAbbreviationDescriptor, separationDescriptor: filter.SeparationDescriptor, separationReasonDescriptor: filter.SeparationReasonDescriptor, department: filter.Department, endDate: filter.EndDate, fullTimeEquivalency: filter.FullTimeEquivalency, hourlyWage: filter.HourlyWage, id: filter.Id, offerDate: filter.OfferDate);
+        }
+
+        public static ApiResponse<List<RalvoBexStaffEducationOrganizationEmploymentAssociation>> GetStaffEducationOrganizationEmploymentAssociationsWithHttpInfo(this IStaffEducationOrganizationEmploymentAssociationsApi api, StaffEducationOrganizationEmploymentAssociationFilter filter, int? offset = null, int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null, bool? totalCount = null)
+        {
+            if (filter == null) throw new ArgumentNullException(nameof(filter));
+            return api.GetStaffEducationOrganizationEmploymentAssociationsWithHttpInfo(offset, limit, minChangeVersion, maxChangeVersion, totalCount, employmentStatusDescriptor: filter.EmploymentStatusDescriptor, hireDate: filter.HireDate, educationOrganizationId: filter.EducationOrganizationId, staffUniqueId: filter.StaffUniqueId, credentialIdentifier: filter.CredentialIdentifier, stateOfIssueStateAbbreviationDescriptor: filter.StateOfIssueStateAbbreviationDescriptor, separationDescriptor: filter.SeparationDescriptor, separationReasonDescriptor: filter.SeparationReasonDescriptor, department: filter.Department, endDate: filter.EndDate, fullTimeEquivalency: filter.FullTimeEquivalency, hourlyWage: filter.HourlyWage, id: filter.Id, offerDate: filter.OfferDate);
+        }
+
+        public static Task<List<RalvoBexStaffEducationOrganizationEmploymentAssociation>> GetStaffEducationOrganizationEmploymentAssociationsAsync (this IStaffEducationOrganizationEmploymentAssociationsApi api, StaffEducationOrganizationEmploymentAssociationFilter filter, int? offset = null, int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null, bool? totalCount = null)
+        {
+            if (filter == null) throw new ArgumentNullException(nameof(filter));
+            return api.GetStaffEducationOrganizationEmploymentAssociationsAsync(offset, limit, minChangeVersion, maxChangeVersion, totalCount, employmentStatusDescriptor: filter.EmploymentStatusDescriptor, hireDate: filter.HireDate, educationOrganizationId: filter.EducationOrganizationId, staffUniqueId: filter.StaffUniqueId, credentialIdentifier: filter.CredentialIdentifier, stateOfIssueStateAbbreviationDescriptor: filter.StateOfIssueStateAbbreviationDescriptor, separationDescriptor: filter.SeparationDescriptor, separationReasonDescriptor: filter.SeparationReasonDescriptor, department: filter.Department, endDate: filter.EndDate, fullTimeEquivalency: filter.FullTimeEquivalency, hourlyWage: filter.HourlyWage, id: filter.Id, offerDate: filter.OfferDate);
+        }
+
+        public static Task<ApiResponse<List<RalvoBexStaffEducationOrganizationEmploymentAssociation>>> GetStaffEducationOrganizationEmploymentAssociationsAsyncWithHttpInfo(this IStaffEducationOrganizationEmploymentAssociationsApi api, StaffEducationOrganizationEmploymentAssociationFilter filter, int? offset = null, int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null, bool? totalCount = null)
+        {
+            if (filter == null) throw new ArgumentNullException(nameof(filter));
+            return api.GetStaffEducationOrganizationEmploymentAssociationsAsyncWithHttpInfo(offset, limit, minChangeVersion, maxChangeVersion, totalCount, employmentStatusDescriptor: filter.EmploymentStatusDescriptor, hireDate: filter.HireDate, educationOrganizationId: filter.EducationOrganizationId, staffUniqueId: filter.StaffUniqueId, credentialIdentifier: filter.CredentialIdentifier, stateOfIssueStateAbbreviationDescriptor: filter.StateOfIssueStateAbbreviationDescriptor, separationDescriptor: filter.SeparationDescriptor, separationReasonDescriptor: filter.SeparationReasonDescriptor, department: filter.Department, endDate: filter.EndDate, fullTimeEquivalency: filter.FullTimeEquivalency, hourlyWage: filter.HourlyWage, id: filter.Id, offerDate: filter.OfferDate);
+        }
+    }
 }
